The loading panel can leave the wrong camera with working input. The camera whose input is blocked when loading starts is not always the one that gets its event mask back when the panel has faded out. One camera can then stay deaf to clicks while another ends up with a mask that was never its own. A saved mask is also written again by later fade-outs that blocked nothing. After a fade-out, every camera the panel blocked should have its own mask back, and no other camera should be touched.

Show picks its camera by asking for UICamera.current and falls back to _cachCamera when there is none. It stores that camera's mask in the single field _cachEventMask and zeroes the camera. When the fade-out ends, OnTweenFinished asks the same question again and writes the saved mask to whatever the answer is at that moment. Nothing records which camera the mask came from, so the code is right only if both moments give the same answer.

They need not. UICamera.current is a static that NGUI probably sets only while a camera is handling events. ChoosingControlHUD and NewMainMenuHUD both call Show, probably from a click handler in some cases, and there current would be the clicked camera. The finish callback comes from a tween instead, where current is likely null or some other camera. The save and the restore therefore run in different circumstances by design.

Take a current camera X with mask 256 and a cached camera Y with mask 32. Show runs while X is current: _cachEventMask becomes 256 and X drops to 0. The fade-out ends with current null, so the present lines write 256 to Y. X stays at 0 and ignores input, while Y now listens to a layer it was never set up for. With the mask kept under the camera it belongs to, X goes back to 256 and Y keeps its 32.

There is a second way to lose a mask. With m_showOnStart, Awake saves Y's 32 and zeroes Y. If Show then runs while X is current, the non-zero check passes for X and 256 replaces the 32. Only one camera can be written at the end, and the 32 is gone for good. Simply remembering the last blocked camera beside the existing mask would fix the first case but not this one, since the first camera would still be forgotten.

So I want one saved mask per blocked camera, and a Dictionary from UICamera to int does that directly. LayerMask converts implicitly to and from int, so the values need no extra handling. I considered always using _cachCamera and ignoring current, which would be shorter, but the existing comment says the current camera is preferred, and dropping it would change which camera is blocked during loading. Blocking should stay as it is; only the bookkeeping is wrong.

Awake and Show both save a mask and then zero it, so a small BlockInput method serves both. It keeps the rule that only a non-zero mask is saved: a second Show on X finds 0 and leaves the stored 256 alone. If something else gives X a non-zero mask during loading and Show runs again, the newer value replaces the older, as happens today. Awake gains the non-zero check too, but a zero mask means nothing to restore under either arrangement, so the result there is the same.

The restore also has to forget what it has given back. At present _cachEventMask keeps its value after a fade-out, so a later fade-out with no Show before it writes the old mask again. If Y got 32 back, and other code then sets it to 96, such a fade-out puts it back to 32. GameManager does call Hide directly when m_showOnStart is off, so a fade-out without a preceding block is a real path, though there the first one probably has nothing saved yet. Clearing the dictionary after the loop means each block is undone exactly once.

The order within the finish callback matters. Masks must go back, and the dictionary must be empty, before me_onFinishFadeOut is raised, because a subscriber may call Show straight away. Doing the loop and the clear where the old restore stands keeps that order, and a new Show from a subscriber then starts with a clean record. It also cannot change the dictionary while the loop is running.

A blocked camera may be destroyed while the panel is up, for instance if its object goes away during loading. Unity's null comparison treats such an object as null, so the loop skips it and still restores the others. The entry is cleared along with the rest, so no reference to the dead camera lingers.

A test should use two cameras with different masks, 256 and 32, block the first as the current one, finish the fade-out with no current camera, and check that both end with their own values. Another should block the cached camera at start and then show on the other one, and expect both back. A third should finish a fade-out twice, changing the mask in between, and expect the changed value to survive. The public methods, events and their timing need no change, so existing callers carry on as they are.

@@ -6,6 +6,7 @@
  * visible and fade it out by itself unless m_manualHide is set.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Fenrivel.HUD.Loading
@@ -37,10 +38,10 @@
         private UICamera _cachCamera;
 
         /// <summary>
-        /// The saved event mask. Zero means there is nothing to restore, so a zero mask is never
-        /// written back.
+        /// The saved event mask of each UICamera that is blocked now. Only non-zero masks are
+        /// kept, and each one goes back to the camera it came from.
         /// </summary>
-        private LayerMask _cachEventMask;
+        private readonly Dictionary<UICamera, int> _blockedMasks = new Dictionary<UICamera, int>();
 
         public bool m_isLoading
         {
@@ -52,7 +53,6 @@
 
         private void Awake()
         {
-            _cachEventMask = new LayerMask();
             // Needs a camera that renders this object's layer and carries a UICamera component.
             _cachCamera = NGUITools.FindCameraForLayer(gameObject.layer).GetComponent(typeof(UICamera)) as UICamera;
 
@@ -62,8 +62,7 @@
             {
                 m_loadingPanel.alpha = 1f;
 
-                _cachEventMask = _cachCamera.eventReceiverMask;
-				_cachCamera.eventReceiverMask = 0;
+                BlockInput(_cachCamera);
             }
 
             // Unless m_manualHide is set, an opaque panel fades out after m_startFadeOutDelay.
@@ -95,25 +94,21 @@
             _tweenAlpha.delay = delay;
             _tweenAlpha.onFinished = OnTweenFinished;
 
-            // The current UICamera is preferred over the cached one. Only a non-zero mask is
-            // saved, so a second Show does not overwrite the saved mask with the zero set by the
-            // first.
-            if (UICamera.current != null)
+            // The current UICamera is preferred over the cached one.
+            BlockInput(UICamera.current != null ? UICamera.current : _cachCamera);
+        }
+
+        /// <summary>
+        /// Saves the camera's event mask and zeroes it. Only a non-zero mask is saved, so a second
+        /// Show does not overwrite the saved mask with the zero set by the first.
+        /// </summary>
+        private void BlockInput(UICamera uiCamera)
+        {
+            if (uiCamera.eventReceiverMask != 0)
             {
-                if (UICamera.current.eventReceiverMask != 0)
-                {
-                    _cachEventMask = UICamera.current.eventReceiverMask;
-                }
-                UICamera.current.eventReceiverMask = 0;
+                _blockedMasks[uiCamera] = uiCamera.eventReceiverMask;
             }
-            else
-            {
-                if (_cachCamera.eventReceiverMask != 0)
-                {
-                    _cachEventMask = _cachCamera.eventReceiverMask;
-                }
-                _cachCamera.eventReceiverMask = 0;
-            }
+            uiCamera.eventReceiverMask = 0;
         }
 
         public void Hide()
@@ -145,19 +140,16 @@
             }
             else if (Mathf.Approximately(tweenAlpha.to, 0f))
             {
-                if (_cachEventMask != 0)
+                // Gives each blocked camera its own mask back, skipping any destroyed meanwhile.
+                // The masks are then forgotten, so a later fade-out does not write them again.
+                foreach (KeyValuePair<UICamera, int> blocked in _blockedMasks)
                 {
-                    // Restores the mask on the current UICamera when there is one, and otherwise
-                    // on the cached camera.
-                    if (UICamera.current != null)
+                    if (blocked.Key != null)
                     {
-                        UICamera.current.eventReceiverMask = _cachEventMask;
-                    }
-                    else
-                    {
-                        _cachCamera.eventReceiverMask = _cachEventMask;
+                        blocked.Key.eventReceiverMask = blocked.Value;
                     }
                 }
+                _blockedMasks.Clear();
 
                 if (me_onFinishFadeOut != null)
                 {
